A milk direction can report that it was discarded, but it cannot say whether it is usable on a given day. Anyone who needs that has to combine the discard link, the start date and the three end dates (EndDate, EndLgota and EndDocLgota) themselves, and can easily forget one. Let callers ask a MILK_DIRECTION through `IsInForceOn(DateTime date)`, and get its last usable day, or null if nothing limits it, through `GetLastDayInForce()`. Both boundary days count as usable. Validation should request every date these answers need. Existing colours and calculated values must stay the same.

The only judgement MILK_DIRECTION makes today about whether a direction is still good sits in GetStyle. It returns "RED" for the "COLOR_TYPE" style when DirectionToMilkRecipeDiscard is not null, and hands everything else to the base. That covers cancellation but not time. A direction whose period is over and which nobody discarded gets the same base style as one that is usable today, and no member answers the question directly.

The need is real because the answer depends on several values. A direction has its own BeginDate and EndDate, but EndLgota and EndDocLgota can stop it earlier. The client module already tests the discard link by itself when it decides which menu commands to offer, and a date check written there would have to repeat the whole rule. I want the rule to live on the entity that owns these fields, so that every form applies the same one.

I considered extending GetStyle with a second colour for expired directions. That would change what users see in existing lists, and it would need a colour name that whatever consumes the style understands, which I would have to check first. Another calculated attribute would probably also need an entry in the object description, which is kept elsewhere. Two ordinary public methods avoid both problems. I choose methods rather than properties because one takes a date and the other does a small computation.

GetLastDayInForce takes the earliest of EndDate, EndLgota and EndDocLgota. A null among them means that this particular date sets no limit, so it is skipped, and if all three are null the result is null. IsInForceOn first rejects a discarded direction and one without a BeginDate, because without a start there is no period to be inside. It then compares the requested day with BeginDate and with the last day, counting both ends as usable.

Take a direction that is not discarded, with BeginDate 1 March 2024, EndDate 31 March, EndLgota 20 March and EndDocLgota null. At present, GetStyle gives the base style for it on any day, so nothing reveals that the benefit ends before the direction does. With the new methods, GetLastDayInForce returns 20 March. IsInForceOn gives true for 1 March and 20 March, and false for 29 February and 25 March. If a discard record is linked, every one of those days gives false.

Time of day needs care. A caller may well pass the current moment rather than a bare date, and 20 March at 15:30 is later than 20 March at midnight. Comparing raw values would end the direction at the start of its last day. I therefore reduce both the argument and the stored values to their Date part, so 15:30 on 20 March still counts. A discard has a simpler meaning here: it makes the direction unusable on every date, including days before it was discarded. That matches GetStyle, which also looks only at whether the link exists.

The loading side has to follow. In a validation context, GetRequiredAttributes asks for siaBeginDate and siaEndDate but not for the two benefit dates, so a validation rule calling IsInForceOn could meet fields that were never requested. I add siaEndLgota and siaEndDocLgota next to them, which means validation requests two more attributes than before. I leave the other contexts alone, because making every list load four dates is a cost that most of them do not need. Code outside validation has to fetch the dates itself, and the comment on the method says so. The summaries that describe the requested dates have to be brought into line as well.

Tests should pin down the two boundary days, the day on either side of them, and an argument with a time on the last day. They should also cover each of the three end dates being the earliest in turn, all three being null, a null BeginDate and a linked discard. One more check should confirm that a validation context returns the paths for all four dates. GetStyle itself does not change, so a discarded direction should still come back as "RED" for "COLOR_TYPE".

@@ -4,7 +4,9 @@
  * number and start date. GetRequiredAttributes lists the paths to load: the discard link in every
  * context, plus the dates and the patient birthday for validation. GetStyle reads the discard link
  * to colour discarded directions red, and CalculateAttribute derives AmountOfDays and
- * AgeAtTimeOfAction from those same dates and that birthday.
+ * AgeAtTimeOfAction from BeginDate, EndDate and that birthday. IsInForceOn and GetLastDayInForce
+ * combine the discard link with the begin date and the three end dates to tell when the direction
+ * can be used.
  */
 using System;
 using PriteTra;
@@ -252,8 +254,9 @@
     /// <summary>
     /// Starts from the base list and appends to it, so inherited requirements are kept. The discard
     /// link is requested in every context through a path that begins with a StepAs on this entity.
-    /// A validation context also asks for both dates, for the patient birthday reached through
-    /// AmbulanceCard and Patient, and for the discard link again as a plain one-step path.
+    /// A validation context also asks for the begin date and the three end dates, for the patient
+    /// birthday reached through AmbulanceCard and Patient, and for the discard link again as a plain
+    /// one-step path.
     /// </summary>
     public override PriteTra.Expression.PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
     {
@@ -265,6 +268,8 @@
       {
         paths.Add(MILK_DIRECTION.siaBeginDate);
         paths.Add(MILK_DIRECTION.siaEndDate);
+        paths.Add(MILK_DIRECTION.siaEndLgota);
+        paths.Add(MILK_DIRECTION.siaEndDocLgota);
 
         paths.Add(new Path(new ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.siaBirthday }));
         paths.Add(new Path(MILK_DIRECTION.silDirectionToMilkRecipeDiscard));
@@ -281,6 +286,42 @@
         return "RED";
 
       return base.GetStyle(styleType, context);
+    }
+
+    /// <summary>
+    /// Last day on which the dates allow the direction to be used: the earliest of EndDate, EndLgota
+    /// and EndDocLgota. A null date sets no limit; the result is null when all three are null.
+    /// </summary>
+    public DateTime? GetLastDayInForce()
+    {
+      DateTime? lastDay = null;
+
+      foreach (DateTimeField field in new DateTimeField[] { this.EndDate, this.EndLgota, this.EndDocLgota })
+      {
+        if (field.IsNull)
+          continue;
+
+        DateTime day = field.Value.Date;
+        if (lastDay == null || day < lastDay.Value)
+          lastDay = day;
+      }
+
+      return lastDay;
+    }
+
+    /// <summary>
+    /// True when the direction is not discarded and the day lies between BeginDate and the last day
+    /// in force, both included. The time of day is ignored. Outside a validation context the caller
+    /// has to fetch the four dates itself.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+      if (this.DirectionToMilkRecipeDiscard != null || this.BeginDate.IsNull)
+        return false;
+
+      DateTime? lastDay = GetLastDayInForce();
+
+      return date.Date >= this.BeginDate.Value.Date && (lastDay == null || date.Date <= lastDay.Value);
     }
 
     /// <summary>
